Hints that should follow one another can only be staggered today by hand-tuning timeShow and timeHide so that the windows happen to line up. A level cannot say "show this hint once that one has gone". Level authors need a way to chain a hint to another node of the same level, so that it starts only after that node has completely faded out. Its own trigger and timers should still apply, counted from that point.

While a node is still waiting, the nodes after it in the same frame should keep updating instead of freezing. Chaining a node to itself, or making a cycle, should be ignored quietly, the same way a bad index is ignored today.

Each hint node has two gates today. The first is an optional crossing of an X or Y line by the spider. The second is a pair of timers, timeShow and timeHide, which start once phase 0 ends. Two of the three layouts with more than one node show how sequencing is done now. In room 5 level 1, node 1 has a hand-picked timeShow of 2.7 so it appears "staggered after node 0". In room 4 level 1, node 0 gets timeHide 4 and node 1 hangs off a Y crossing. Nothing ties one node's appearance to another node's lifetime. If a designer wants "show B when A is gone", they have to work out A's timeHide plus the fade length and hope it matches.

The cleanest definition of "finished" already exists in Update. When the fade-out completes, the node is set to showingPhase 0 and isActive false, and Update stops touching it. OnGameStart sets isActive back to true for every node. So "the predecessor has finished" is just !nodes[previous].isActive, and a restart resets it with no extra work.

I store the dependency in this class as a parallel int array, waitForNode, with -1 meaning "waits for no one". HelpNodeScript lives in another file and probably has its own users, so I don't want to grow its fields for something only this overlay uses. Keeping the array here also keeps the feature next to the only code that reads it. The array must always match nodes in length. Awake, ClearHelp and CreateNodes are the only places that replace nodes, and each of them now replaces waitForNode with an array of the same length. In CreateNodes every entry defaults to -1, next to the existing timeHide 6 default. Levels without a case leave both arrays as they were, so the lengths still agree. ClearHelp, which the game manager calls, empties both.

Level cases need a call to set the link. It should behave like CreateTextsAndSprites, which silently ignores an out-of-range nodeId. The new setter therefore returns without doing anything when either index is out of range. It also refuses a link that would loop back. Starting from previousId, it follows waitForNode until it reaches -1. If it meets nodeId on the way, the link is dropped. That one walk covers the self-link, since the first id checked is previousId itself, and it covers longer cycles such as 0 waiting on 1 while 1 already waits on 0. The walk always ends, because every link that was accepted kept the chains acyclic. A cycle would otherwise be a silent hang in which no node of the chain ever shows, which is much harder to spot than a missing hint.

In Update, the phase-0 test becomes "both axes met and predecessor done". I keep the crossing detection running while a node waits for its predecessor. getCrossX and getCrossY are latching flags, so a crossing that happens while the earlier hint is still on screen is remembered, and the chained hint shows as soon as the earlier one is gone. The alternative would be to ignore crossings until the predecessor ends. That would mean a spider that has passed the line and come back before the predecessor ends never gets the hint, because only its current side is compared with the side recorded in currentCrossX or currentCrossY at game start. Latching is the behaviour a designer would expect.

The `break` at the end of the phase-0 block needs attention. It leaves the whole loop over nodes, not just the current node. With today's levels this is nearly harmless, because the only node that sits in phase 0 for long is the last node of its level. Even so, in room 5 level 1 node 1 enters phase 1 one frame later than it could, because node 0's first transition ends the loop. With chaining it becomes a real problem. If node 0 waits for node 1, then every frame node 0 sits in phase 0 and breaks out of the loop, so node 1 is never processed, never fades out, and node 0 waits forever. Replacing `break` with `continue` fixes that and matches what the code clearly means: skip the timer and fade work for this node and go on to the next one. I will say in the task that later nodes keep updating, because it is a visible timing difference, even if only by a frame for current content.

Because currentTime only accumulates once phase 0 is over, a chained node's timeShow and timeHide are measured from the later of its own trigger and the end of the predecessor's fade-out. I need no separate delay field. A chained node with timeShow 0 appears immediately after its predecessor, and a timeShow of 1 leaves a one-second gap. I am updating the comments around currentTime and the phase description so they stop saying "after the trigger" only.

Here is an example under the present lines. Take room 5 level 1's node 0 with timeHide 6 and OnGameStart's showingTime of 0.1. Its fade-out starts on the first frame where currentTime exceeds 6 and finishes about 0.1 s later, at roughly 6.1 s. If a level wanted node 1 to appear only after that, the only way today is to set node 1's timeShow to about 6.1 and accept the drift caused by frame timing. Under the new lines, node 1 is linked to node 0 and given timeShow 0. On the frame where node 0 is deactivated, the loop reaches node 1 in the same pass, because index 1 comes after 0. It sees !nodes[0].isActive, moves to phase 1 and starts fading in on the next frame. The exact moment is derived from node 0's own state, not from a guess.

Now a reversed example: node 0 linked to wait for node 1, neither with a line trigger. Under the present `break`, node 0 stays in phase 0 because node 1 is active, and it leaves the loop every frame, so node 1 stays frozen at alpha 0 and nothing ever shows. Under the new lines, node 0 continues and node 1 fades in, holds, and fades out. Then node 0 sees node 1 inactive and starts. Index order no longer matters.

There are edge cases. A predecessor that is line-triggered and never triggered never finishes, so its dependants never show. That is the honest result of the definition, and the setter's comment says so. Pause already returns before the loop, so a waiting node neither records crossings nor advances while paused, the same as any other node. OnGameReset only hides things, and OnGameStart reactivates every node, so after a restart every chain replays from the start. No existing level calls the new setter. The existing cases keep their links at -1, and for them previousDone is always true, so their behaviour differs only by the one-frame effect of `continue`.

I am not changing OnGameStart. It already resets isActive, getCrossX, getCrossY and the timers for every node, and the link is configuration rather than per-run state. It belongs with the other values set once in CreateLabelForLevel.

A test should pin down four things. A chained node stays at alpha 0 while its predecessor is active, even after its own crossing has happened. It enters phase 1 on the frame its predecessor is deactivated when its index is higher, and on the next frame otherwise. Setting a self-link or a two-node cycle leaves the entry at -1. Finally, with ClearHelp followed by CreateNodes, the link array always has the same length as the node array.

@@ -3,25 +3,30 @@
 
 /// <summary>
 /// Hint overlay for the current level. Each node waits for its trigger (the spider crossing a line,
-/// or nothing), then waits timeShow seconds and fades in. It starts fading out once timeHide
-/// seconds have passed since the trigger.
+/// or nothing) and, if it is chained to another node, for that node to finish fading out. Then it
+/// waits timeShow seconds and fades in. It starts fading out once timeHide seconds have passed
+/// since both conditions were met.
 /// </summary>
 [Serializable]
 public class HelpLabelScript : SceneObjectScript
 {
 private HelpNodeScript[] nodes; //массив объектов, содержащих подсказки
+// For each node, the index of the node that has to finish fading out before this one may start.
+// -1 means the node waits for no other node. Always the same length as nodes.
+private int[] waitForNode;
 
 public override void Awake()
 {
     base.Awake();
 
-    // Start with an empty array, not null, so ClearHelp, Update and OnGameStart can loop before
+    // Start with empty arrays, not null, so ClearHelp, Update and OnGameStart can loop before
     // any level has built nodes.
     nodes = new HelpNodeScript[0];
-}
-
-/// <summary>
-/// Destroys every node and leaves an empty array, so Update and OnGameStart have nothing left to
+    waitForNode = new int[0];
+}
+
+/// <summary>
+/// Destroys every node and leaves empty arrays, so Update and OnGameStart have nothing left to
 /// touch.
 /// </summary>
 public virtual void ClearHelp()
@@ -29,20 +34,23 @@
     for (int i = 0; i < nodes.Length; ++i)
         nodes[i].Destroy();
     nodes = new HelpNodeScript[0];
-}
-
-/// <summary>
-/// Replaces the array with nodesCount fresh nodes. Each gets timeHide 6 as a default, which a level
-/// case may override afterwards.
+    waitForNode = new int[0];
+}
+
+/// <summary>
+/// Replaces the array with nodesCount fresh nodes. Each gets timeHide 6 as a default and waits for
+/// no other node, both of which a level case may override afterwards.
 /// </summary>
 public virtual void CreateNodes(int nodesCount)
 {
     nodes = new HelpNodeScript[nodesCount];
+    waitForNode = new int[nodesCount];
 
     for (int i = 0; i < nodesCount; ++i)
     {
         nodes[i] = AddObjectWithScript(typeof(HelpNodeScript), false) as HelpNodeScript;
         nodes[i].timeHide = 6;
+        waitForNode[i] = -1;
     }
 }
 
@@ -54,6 +62,24 @@
 {
     if (nodeId >= 0 && nodeId < nodes.Length)
         nodes[nodeId].CreateTextsAndSprites(textCount, spriteCount);
+}
+
+/// <summary>
+/// Makes node nodeId wait until node previousId has faded out completely. Its own trigger still
+/// applies, and its timeShow and timeHide count from the moment both are met. A predecessor that
+/// never shows keeps its followers hidden too. Out-of-range ids, and links that would lead back
+/// to nodeId (including nodeId itself), are ignored silently like in CreateTextsAndSprites.
+/// </summary>
+public virtual void SetShowAfter(int nodeId, int previousId)
+{
+    if (nodeId < 0 || nodeId >= nodes.Length) return;
+    if (previousId < 0 || previousId >= nodes.Length) return;
+
+    // The chains already stored never loop, so this walk ends at -1 unless it meets nodeId.
+    for (int id = previousId; id >= 0; id = waitForNode[id])
+        if (id == nodeId) return;
+
+    waitForNode[nodeId] = previousId;
 }
 
 /// <summary>
@@ -269,7 +295,8 @@
         var node = nodes[i];
         if (node.isActive)
         {
-            // Phase 0 waits for the trigger, phase 1 fades in, phase 2 holds and then fades out.
+            // Phase 0 waits for the trigger and for the node it is chained to, phase 1 fades in,
+            // phase 2 holds and then fades out.
             if (node.showingPhase == 0)
             {
                 if (!node.getCrossX && node.showOnCrossX)
@@ -290,18 +317,27 @@
                     { if (node.crossY - gameManager.spider.thisTransform.position.y >= 0) node.getCrossY = true; }
                 }
 
-                // Each axis counts as met if it is not required or has been crossed. A node with
-                // neither flag goes to phase 1 on its first update.
+                // Each axis counts as met if it is not required or has been crossed. A crossing
+                // that happens while the node still waits for its predecessor stays recorded.
                 int count = 0;
                 if (!node.showOnCrossX || (node.showOnCrossX && node.getCrossX)) count++;
                 if (!node.showOnCrossY || (node.showOnCrossY && node.getCrossY)) count++;
-                if (count == 2) node.showingPhase = 1;
+
+                // A chained node also needs its predecessor to be finished, which is marked below
+                // by deactivating it at the end of its fade-out. A node with neither flag and no
+                // predecessor goes to phase 1 on its first update.
+                int previous = waitForNode[i];
+                bool previousDone = previous < 0 || !nodes[previous].isActive;
+                if (count == 2 && previousDone) node.showingPhase = 1;
                 
-                break;
+                // Move on to the next node rather than leaving the loop, so a waiting node does
+                // not hold back the nodes after it, its own predecessor included.
+                continue;
             }
 
-            // currentTime only starts counting after the trigger, so timeShow and timeHide are
-            // measured from that moment.
+            // currentTime only starts counting once phase 0 is over, so timeShow and timeHide are
+            // measured from the trigger or, for a chained node, from the end of its predecessor's
+            // fade-out, whichever comes later.
             node.currentTime += Time.deltaTime;
 
             // Alpha rises as currentShowingTime / showingTime. With showingTime 0.1 this is about
